When a star award arrives while a normal award is still counting up, ScoreDisplay runs two counts at once. They overwrite each other, so the total can reach the final score, drop back and climb again. SetScore during a count does not jump as its comment promises, and text blanked by SetScoreBlank reappears on the next frame. Awards should be counted one after another, each in its own colouring and time, with waiting awards of the same kind combined. Setting or blanking the score should end any count at once. Public methods keep their signatures and return values.

The display keeps two numbers, actualScore and displayedScore, and IncrementScore walks the second towards the first. Every call to AddToScore or SetScore starts that coroutine, and runningCor decides which of them may do anything. The rule is that a non-star call arriving while another count runs leaves straight away, and a star call always runs. That rule is where the trouble starts, because a star call then shares displayedScore with whatever was already counting.

Take an idle display at 0, a frame rate of 60, and AddToScore(250, 0.5f) followed in the same frame by AddToScore(250, true). The first coroutine captures a target of 250 and writes 8. The second sees actualScore at 500, starts from 8 and writes 24. From then on both write the field every frame, one heading for 250 without the star flag and the other for 500 with it, so whichever resumes last decides what the player sees.

The end is worse than the middle. When both finish their lerp, the star count snaps displayedScore to 500 and leaves. The normal count snaps it to 250, finds that this is not actualScore, and begins another pass from 250. Whichever order they resume in, the following frames show values in the 260s and climb to 500 a second time with starScore false. The player has already seen the final total and watches it fall back, and the star colouring is lost as well.

The same gate breaks SetScore. Its comment says that a time of 0 makes the text jump straight to the new score, and that holds only when nothing is running. If a count from 0 to 250 is halfway and SetScore(0) is called, runningCor goes above 1, the new coroutine exits, and the old one carries on up to 250. Only then does its outer loop notice the new actualScore and count back down to 0 over the old duration.

SetScoreBlank has a similar gap. It only clears the text, so a count in progress writes a number over the blank on its next frame. A caller that asks for an empty display gets one that lasts for a single frame at most. Since I am about to let counts follow one another, which makes a busy stretch longer, leaving this alone would make it easier to hit.

I want exactly one coroutine to own displayedScore, with the awards waiting in order. Each award becomes a CountStep holding the total it ends at, its time and its star flag. CountToActualScore files the step and starts ShowWaitingSteps only if isCounting is false. The running coroutine takes steps from the front until none are left. A step's target is fixed when it is filed, so the normal part stops at 250 and the star part covers precisely 250 to 500.

The simplest alternative is to make star calls obey the gate too, so that the running loop absorbs their amount. That removes the fight, but a star award landing during a normal count would never be shown as one, and that distinction is the whole reason for the flag. Another option is to stop the running count and restart from the current number towards the new total. That mixes two awards into one stretch, and because displayedScore is truncated to an int, very frequent restarts with small amounts could leave the number standing still.

A plain queue has its own cost: ten quick awards would take ten full durations. At present, non-star awards that arrive during a pass are gathered into the one pass that follows it, and I want to keep that. So when the last waiting step has the same star flag, its target moves to the current actualScore and no new step is filed. The joined step takes the longer of the two times, so a short call does not rush a longer one. Only a change of kind adds to the queue.

Working through the earlier example again, the first call shows 8 as before and the second call only files a step ending at 500. The normal count reaches 250 after about half a second. The star step then begins from 250, shows 258 with starScore true, and ends at 500 roughly a second after the calls. The number never goes down. The price is that the two awards together take about twice as long to show, though actualScore still has the full total immediately.

Some smaller differences follow from this. A normal award arriving during a star count is now shown as normal, where today the star loop absorbs it and passes its own flag along. A second normal award also uses its own time, or the longest of those it is joined with, where today it inherits the duration of the count already running. Both seem to be what the parameters promise, but callers could notice them.

For SetScore I call StopCounting first, then set actualScore, then file a step with a time of 0. StartCoroutine runs a coroutine up to its first yield before it returns, so the text is written within the call, just as on today's immediate path. I keep it going through the coroutine instead of updating the text directly, so an error while drawing is met in the same place as now. With SetScore(0) halfway to 250, the display goes to 0 at once and nothing is left to pull it back up.

SetScoreBlank also calls StopCounting, then moves displayedScore up to actualScore. Without that second part, a later award would start counting from wherever the abandoned count happened to stop, and the player would see old points again. OnEnable uses StopCounting too, in place of resetting the counter. Besides the counts that die with a deactivated object, this covers one that survives when only the component was switched off, and it throws away any steps still waiting.

I keep isCounting apart from the coroutine handle on purpose. A step with a time of 0 finishes inside StartCoroutine, so countRoutine is assigned after the work is already done, and a test for null would take the display as busy for good. The flag is set and cleared inside the coroutine, so it also stays false if Unity refuses to start one on an inactive object. An award of zero skips the lerp but still refreshes the text with its star flag, as it does now when the two scores already match.

A play mode test should pin down the mixed case first: a normal and a star award in one frame, sampling the text each frame and checking that the number never falls and ends at the total. It should then check that several normal awards during a count add only one further stretch, that SetScore in the middle of a count shows its value immediately and holds it, and that a blanked text stays empty until the next award. One more award after an immediate SetScore would guard the isCounting handling.

@@ -93,11 +93,10 @@
 
     private void OnEnable()
 	{
-		// Disabling the object stops its coroutines, which then never decrement runningCor, so the
-		// count is reset here with the scores.
+		// A count cut short by disabling must not carry over into the fresh scores.
+		StopCounting();
 		displayedScore = 0;
 		actualScore = 0;
-		runningCor = 0;
 	}
 
 	/// <summary>
@@ -106,14 +105,14 @@
 	public int AddToScore(int nValue, float time)
 	{
 		actualScore += nValue;
-		StartCoroutine(IncrementScore(time));
+		CountToActualScore(time);
 		return nValue;
 	}
 
     public int AddToScore(int nValue, bool starScore = false)
     {
         actualScore += nValue;
-        StartCoroutine(IncrementScore(0.5f, starScore));
+        CountToActualScore(0.5f, starScore);
         return nValue;
     }
     public int GetScore()
@@ -123,14 +122,19 @@
 
 	public int SetScore(int nValue)
 	{
+		// With any running count stopped, a time of 0 makes the text jump straight to the new score.
+		StopCounting();
 		actualScore = nValue;
-		// A time of 0 takes the immediate path, so the text jumps straight to the new score.
-		StartCoroutine(IncrementScore(0));
+		CountToActualScore(0);
 		return nValue;
 	}
 
 	public void SetScoreBlank()
 	{
+		// A running count would write over the blank text. The next award counts on from the full
+		// score.
+		StopCounting();
+		displayedScore = actualScore;
 		if (scoreText)
 		{
 			scoreText.text = string.Empty;
@@ -138,55 +142,80 @@
     }
 
 
-	private int runningCor = 0;
-
-	private System.Collections.IEnumerator IncrementScore(float incrementTime, bool starScore = false)
-	{
-		runningCor++;
-		// A non-star call made while another animation runs exits at once; the running loop
-		// re-reads actualScore on each pass, so the added value is still shown. Star calls always
-		// run.
-		if (starScore == false && runningCor > 1)
-		{
-			runningCor--;
-			yield return null;
+	// One stretch of counting, ending at the real score as it was when the award came in.
+	private class CountStep
+	{
+		public int target;
+		public float time;
+		public bool starScore;
+	}
+
+	// Steps still to be shown; the one being counted has already been taken out.
+	private List<CountStep> waitingSteps = new List<CountStep>();
+	private Coroutine countRoutine;
+	// Kept apart from countRoutine, which is assigned only after an immediate count has finished.
+	private bool isCounting = false;
+
+	private void CountToActualScore(float incrementTime, bool starScore = false)
+	{
+		CountStep last = waitingSteps.Count > 0 ? waitingSteps[waitingSteps.Count - 1] : null;
+		if (last != null && last.starScore == starScore)
+		{
+			// Waiting awards of the same kind are joined, so a burst does not build a long queue.
+			last.target = actualScore;
+			last.time = Mathf.Max(last.time, incrementTime);
 		}
 		else
 		{
-			if (incrementTime != 0)
-			{
-				while (displayedScore != actualScore)
+			waitingSteps.Add(new CountStep() { target = actualScore, time = incrementTime, starScore = starScore });
+		}
+
+		if (!isCounting)
+		{
+			countRoutine = StartCoroutine(ShowWaitingSteps());
+		}
+	}
+
+	private void StopCounting()
+	{
+		if (countRoutine != null)
+		{
+			StopCoroutine(countRoutine);
+			countRoutine = null;
+		}
+		waitingSteps.Clear();
+		isCounting = false;
+	}
+
+	private System.Collections.IEnumerator ShowWaitingSteps()
+	{
+		isCounting = true;
+		while (waitingSteps.Count > 0)
+		{
+			CountStep step = waitingSteps[0];
+			waitingSteps.RemoveAt(0);
+
+			if (step.time != 0 && displayedScore != step.target)
+			{
+				float lerp = 0;
+				float startScore = displayedScore;
+				// Going from 100 to 200 over 0.5 s at 60 fps, lerp rises about 0.033 per
+				// frame, so the shown value steps through 103, 106 and so on, truncated, and
+				// reaches 200 after about 30 frames.
+				while (lerp < 1)
 				{
-					float lerp = 0;
-					float displayScoreFloat = displayedScore;
-					float actualScoreFloat = actualScore;
-					// Going from 100 to 200 over 0.5 s at 60 fps, lerp rises about 0.033 per
-					// frame, so the shown value steps through 103, 106 and so on, truncated, and
-					// reaches 200 after about 30 frames.
-					while (lerp < 1)
-					{
-						lerp += Time.deltaTime / incrementTime;
-						lerp = Mathf.Clamp(lerp, 0, 1);
-						displayedScore = (int)Mathf.Lerp(displayScoreFloat, actualScoreFloat, lerp);
-						UpdateScoreText(starScore);
-						yield return null;
-					}
-					// Snaps to this pass's target; if actualScore changed meanwhile, the outer
-					// loop runs another pass.
-					displayedScore = (int)actualScoreFloat;
+					lerp += Time.deltaTime / step.time;
+					lerp = Mathf.Clamp(lerp, 0, 1);
+					displayedScore = (int)Mathf.Lerp(startScore, step.target, lerp);
+					UpdateScoreText(step.starScore);
+					yield return null;
 				}
-				UpdateScoreText(starScore);
-			}
-			else
-			{
-				// This path ignores starScore, so the colour comes only from the score's sign.
-				displayedScore = actualScore;
-				UpdateScoreText();
-			}
-
-			runningCor--;
-		}
-		yield return null;
+			}
+
+			displayedScore = step.target;
+			UpdateScoreText(step.starScore);
+		}
+		isCounting = false;
 	}
 
 	private void UpdateScoreText(bool starScore = false)
